The boss's gap-keeping uses fixed numbers. The band in which it holds its base speed is always 5 units deep. Its speed always ramps over 20 units. Its catch-up speed has no upper limit. If a boss falls far behind its wanted gap, it can end up moving at several times the player's top speed. Designers cannot tune any of this per boss without editing code.

The band depth, the ramp distance and an optional cap on the catch-up speed should be settable for each boss from the inspector. The default values must keep today's movement exactly, so existing bosses behave as before.

Both movement routines, Boss1Run and Boss2run, end with the same gap-keeping logic. If the boss is more than distcane ahead of the player but less than distcane + 5 ahead, curspeed is reset to _origalSpeed and the step ends. If it is further ahead than distcane + 5, the multiplier is one minus the overshoot divided by 20, clamped at zero. Otherwise the multiplier is one plus the shortfall from distcane divided by 20, and a result below one is replaced by 1.2. The 5 and the 20 are literals repeated in both routines. The catch-up multiplier has no ceiling, because it grows without bound as the shortfall grows.

This is a tuning gap rather than a logic error. A boss that should hover loosely in front of the player cannot get a wider band. A boss that should react sharply cannot get a shorter ramp. The unbounded catch-up matters most. With the default ramp, a shortfall of 60 units gives a multiplier of 1 + 60/20 = 4, so the boss runs at four times its base speed. For boss1 that base is the player's top speed. A designer who wants the boss to recover its position more gracefully has no knob for it.

I want three public fields next to distcane and distancefactor, where the other per-boss tuning already lives. keepBand defaults to 5, speedRampDistance defaults to 20, and maxCatchupFactor defaults to 0, meaning uncapped. Unity keeps the field initializer value when serialized data lacks a field, so existing prefabs and scenes pick up the defaults and move exactly as they do now. The test scene sets bosstype, boss1Createspeed, distcane and distancefactor on the component and leaves the new fields at their defaults, so it keeps its current behaviour.

Inside the routines, every literal 5 in the band checks becomes keepBand, and every division by 20 becomes a division by the ramp distance. The catch-up multiplier then passes through a cap. I apply this identically in Boss1Run and Boss2run. The doc comment on Boss2run promises the same gap-keeping as Boss1Run, and that promise has to stay true.

I considered pulling the shared gap-keeping into one method and calling it from both routines. That would remove the duplication, but it would rewrite both routines and move the HudHide call and the early return into another place. That is a larger reshaping than this option needs. I keep the two copies and only swap their constants. Two small private helpers keep the new behaviour in one spot.

The first helper returns the ramp distance with a floor of 0.01. Without that floor, a designer who types 0 would get a division by zero. On the too-far branch that case happens to clamp to zero speed, but on the catch-up branch a zero shortfall over zero is NaN, and NaN would end up in the Rigidbody's velocity. A negative ramp would also invert both slopes. A tiny positive floor keeps both formulas finite and monotonic. Almost any overshoot then stops the boss, and almost any shortfall hits the cap if one is set.

The second helper applies maxCatchupFactor. When the field is zero or negative, the multiplier passes through untouched, which is today's behaviour. When it is positive, the multiplier is limited to the larger of the cap and 1. I floor the cap at 1 because a cap below 1 would make a trailing boss slower than its base speed. It would then fall further behind and never recover the gap, which no designer setting a cap would want. The cap is applied after the existing "below one becomes 1.2" substitution. A cap between 1 and 1.2 therefore also trims that fallback, which I think is the honest reading of "largest multiple used while catching up".

keepBand gets no clamp in code. A negative band would make the too-far branch fire while the boss is still short of distcane, which is meaningless. I note in its summary that only non-negative values make sense, rather than sprinkling Mathf.Max across six uses. Zero is a legitimate setting: the band vanishes and the boss is always either slowing or catching up.

The comments inside Boss1Run quote the old constants. One says the band runs "from distcane to distcane + 5". Another says speed falls "to zero at 20 units past the band". A third says it rises "by 1/20 for each unit short". These become false once the values are tunable. I reword them in terms of the new fields, keep the worked numbers as examples under the default of 20, and mention that the cap, when set, limits the catch-up result.

Two examples check the arithmetic. The first is a boss 10 units beyond distcane + keepBand. Today the multiplier is 1 - 10/20 = 0.5. With the defaults it is still 0.5, and with speedRampDistance set to 40 it becomes 1 - 10/40 = 0.75, so the boss eases off more gently. The second is a boss 60 units short of distcane. Today the multiplier is 4. With the defaults it stays 4, because maxCatchupFactor is 0. With maxCatchupFactor at 2 it becomes 2. With maxCatchupFactor at 0.5 the floor turns that cap into 1, so the boss runs at exactly its base speed.

The entry phases are untouched. The boss1 descent still slerps toward boss1postion_Y and starts the attack within 0.5 units. The boss2 entry still waits until the boss is at least distcane ahead before adopting the player's top speed. maxspeed, which other code reads to set projectile speed, is never changed by the new logic. Only curspeed is affected.

Tests should pin down three things. The defaults must reproduce the old multipliers at the band edges and at the two example distances. The ramp and band fields must shift those multipliers as computed above. The cap must be ignored at zero, floored at 1 when set below 1, and able to trim the 1.2 fallback. One more case should show that a speedRampDistance of zero or less still yields a finite speed on both branches.

@@ -23,6 +23,21 @@
     public int CurtrackIndex;
     public float distcane;
     public float distancefactor;
+    /// <summary>
+    /// Depth of the band beyond distcane in which the base speed is kept unchanged. Only values of
+    /// zero or more are meaningful.
+    /// </summary>
+    public float keepBand = 5f;
+    /// <summary>
+    /// Distance over which the speed changes by one whole base speed, both when the boss is past
+    /// its band and when it trails it. Values at or below zero are treated as a tiny distance.
+    /// </summary>
+    public float speedRampDistance = 20f;
+    /// <summary>
+    /// Largest multiple of the base speed used while catching up. Zero or less leaves catch-up
+    /// uncapped; a positive value below 1 counts as 1.
+    /// </summary>
+    public float maxCatchupFactor = 0f;
 	public float curspeed;
 	public float maxspeed;
     private Car player;
@@ -126,22 +141,22 @@
                 cameraHide();
             }
         }
-        // Inside the band from distcane to distcane + 5 ahead of the player, the base speed is
-        // kept and the step ends.
+        // Inside the band from distcane to distcane + keepBand ahead of the player, the base
+        // speed is kept and the step ends.
         if (transform.position.z > player.transform.position.z + distcane)
         {
-            if (transform.position.z < player.transform.position.z + distcane + 5)
+            if (transform.position.z < player.transform.position.z + distcane + keepBand)
             {
                 curspeed = _origalSpeed;
                 return;
             }
         }
 
-        if (transform.position.z > player.transform.position.z + distcane + 5)
-        {
-            // Too far ahead: speed falls linearly to zero at 20 units past the band. 10 past gives
-            // 1 - 0.5 = 0.5 of the base speed.
-            float temp = (transform.position.z - (player.transform.position.z + distcane + 5)) / 20;
+        if (transform.position.z > player.transform.position.z + distcane + keepBand)
+        {
+            // Too far ahead: speed falls linearly to zero at speedRampDistance past the band. With
+            // the default 20, 10 past gives 1 - 0.5 = 0.5 of the base speed.
+            float temp = (transform.position.z - (player.transform.position.z + distcane + keepBand)) / RampDistance();
             temp = 1 - temp;
             if (temp < 0)
             {
@@ -153,14 +168,16 @@
         }
         else
         {
-            // Behind the band: speed rises by 1/20 for each unit short, so 10 units short gives
-            // 1.5 times the base speed. A negative result maps to 1.2.
-            float temp = (player.transform.position.z + distcane - transform.position.z) / 20;
+            // Behind the band: speed rises by 1/speedRampDistance for each unit short, so with the
+            // default 20, 10 units short gives 1.5 times the base speed. A negative result maps to
+            // 1.2, and maxCatchupFactor, when set, caps the result.
+            float temp = (player.transform.position.z + distcane - transform.position.z) / RampDistance();
             temp = 1 + temp;
             if (temp < 1)
             {
                 temp = 1.2f;
             }
+            temp = CapCatchup(temp);
 
             curspeed = _origalSpeed * temp;
             // HudHide on the MonsterLife is called on every step the boss trails its band.
@@ -200,16 +217,16 @@
         }
         if (transform.position.z > player.transform.position.z + distcane)
         {
-            if (transform.position.z < player.transform.position.z + distcane + 5)
+            if (transform.position.z < player.transform.position.z + distcane + keepBand)
             {
                 curspeed = _origalSpeed;
                 return;
             }
         }
 
-        if (transform.position.z > player.transform.position.z + distcane + 5)
-        {
-            float temp = (transform.position.z - (player.transform.position.z + distcane + 5)) / 20;
+        if (transform.position.z > player.transform.position.z + distcane + keepBand)
+        {
+            float temp = (transform.position.z - (player.transform.position.z + distcane + keepBand)) / RampDistance();
             temp = 1 - temp;
             if (temp < 0)
             {
@@ -221,16 +238,36 @@
         }
         else
         {
-            float temp = (player.transform.position.z + distcane - transform.position.z) / 20;
+            float temp = (player.transform.position.z + distcane - transform.position.z) / RampDistance();
             temp = 1 + temp;
             if (temp < 1)
             {
                 temp = 1.2f;
             }
+            temp = CapCatchup(temp);
 
             curspeed = _origalSpeed * temp;
             life.HudHide();
         }
+    }
+    /// <summary>
+    /// The ramp distance used by the gap-keeping, kept above zero so a bad setting cannot divide by zero.
+    /// </summary>
+    private float RampDistance()
+    {
+        return Mathf.Max(speedRampDistance, 0.01f);
+    }
+    /// <summary>
+    /// Applies maxCatchupFactor to a catch-up multiple. The cap never drops below 1, so catching up
+    /// is never slower than the base speed.
+    /// </summary>
+    private float CapCatchup(float factor)
+    {
+        if (maxCatchupFactor <= 0)
+        {
+            return factor;
+        }
+        return Mathf.Min(factor, Mathf.Max(maxCatchupFactor, 1f));
     }
     private void OnTriggerEnter(Collider other)
     {
